In Both mode, pressing up or down from a column that the next row does not have leaves the highlight where it is. That column may be missing because the row is shorter or because its cell was removed. With rows three and one buttons wide, the single button of the second row can only be reached from the first column.

A vertical step should land on the nearest usable button of the next row. It should keep the same column whenever some row in that direction has it.

Finding the next cell should take one search rather than one per skipped entry. That search must always end, including when wrapping past removed cells at the end of a row.

Today CheckForValidIndex copies the stepped indices into checkRow and checkColumn. When the bad index pool is not empty, it loops over every entry and calls GetNextValidIndex once per entry. Each call starts from the result of the call before. The skipped flag is true only when the entry equals the cell being checked. The comment inside that loop says the result depends on the list order. After the loop, a cell that is still in the pool is replaced by the last mHistory entry. The pool probably also holds every padded cell of the short rows. So a grid with widths 4 and 1 already has three entries, and a single key press runs the whole search three times.

The row half of GetNextValidIndex only walks along the same column. Without wrapHighlight, reaching the edge on a removed cell returns (iRow - 1, iCol) when moving down, or (iRow + 1, iCol) when moving up. In both cases that is the row the step came from. So, with widths 3 and 1 and no wrap, standing on (0,2) and pressing Down goes like this: the step is checked at (1,2), which is bad, and the search ends back at (0,2). The second row's only button can be reached only from column 0. That is the gap a player actually feels.

Running the search once is enough. Of all the pool entries, only the stepped cell's own membership matters. IsBadIndex(checkRow, checkColumn) answers that question whatever the order, and it supplies the skipped flag. So I replace the nested loop and its eight near-identical branches with a single call to GetNextValidIndex. Column steps take index.y and row steps take index.x, as before. The history fallback stays exactly as it is.

A single pass exposes a weakness that the repeated passes were hiding. Take the two increasing branches with wrap on. When the last column or row is bad, they set resetCount, and then the loop's i++ pushes i past the bound and the loop ends. The method then returns its default (0,0). Consider a row of width 5 with (0,0), (0,3) and (0,4) removed, starting on (0,2) and pressing right with wrap. The search checks 3 and 4, falls out of the loop, and returns column 0, which is removed. Under the present code a later pass starts again from 0 and finds 1. With one pass, the history fallback would leave the highlight on 2. So in the increasing branches I set i to -1 when wrapping. The next i++ then gives 0, the resetCount block sets 0 again, and the same search reaches column 1.

The decreasing branches have the opposite problem. Every time they reach index 0 they reset to the maximum, so a row or column with no usable cell would loop forever. That can happen, for instance, when the highlighted cell itself is put into the pool at runtime. I add a wrapped flag to GetNextValidIndex that allows one wrap per call, in all four branches. After that wrap, the loop simply runs out and the default result goes to the history fallback, as today.

Without wrap, a decrease from index 0 steps to -1. The loop does not run, and the default (0,0) happens to give 0, which is the cell the step came from. I make this explicit with a clamp to 0, for columns and for rows alike. This mirrors the existing clamps to ColumnMax(iRow) and RowMax() on the increasing side. The results stay the same, but they no longer rest on the default value.

For the sideways move, I keep the same-column preference wherever it works today. The sideways rule applies only when a row step ends back on the row it started from. I considered always taking the nearest column in the next row instead. That would change grids that behave well now: with three rows of width 3 and (1,1) removed, Down from (0,1) currently skips to (2,1), and it keeps doing so.

I also considered reshaping the row branches of GetNextValidIndex itself. They answer a one-dimensional question, though, and they are shared with the column logic's structure. A separate walk over rows is clearer.

The new GetNearestCellInNextRow walks row by row in the direction of travel, and looks at each other row at most once, so it always ends. Past either end it either breaks (no wrap) or continues from RowMax() or 0. In each row, GetNearestValidColumn looks at distance 0, 1, 2 and so on, trying the lower column before the higher, and skips anything past the row's own last column or in the pool. mMaxColumns steps are enough to reach every column from any column inside the widest row. It returns -1 when nothing in the row is usable. If no row qualifies, the walk returns the starting cell.

To know where a row step started, I take one row back against the direction. This relies on the step being exactly one row, which is probably how UpdateRow calls CheckForValidIndex; that still has to be checked. For a row step the column is untouched, so fromColumn is the stepped column. The sideways check runs after the history fallback. When the fallback fires on a row step, it normally restores the start cell, so the sideways walk is still tried.

Here is how the example from the task plays out under the new lines. With widths 3 and 1, no wrap, from (0,2), Down checks (1,2). It is bad, so skipped is true, the row search returns row 0, and the sideways condition holds. The walk looks at row 1: columns 2 and 1 are past its last column 0, and column 0 is usable, so the highlight goes to (1,0). Today it stays on (0,2). Up from (1,0) checks (0,0), which is usable, so it moves there and no sideways move is needed.

With one row, RowMax() is 0, the walk does not run, and the highlight stays put. At the last row without wrap, the walk breaks at once. Vertical and Horizontal modes only ever take column steps, so they are affected only by the single search, and that gives the same cells as before. The example with width 4, wrap, and (0,3) removed still wraps from 2 to 0.

Tests should pin down several cases:
- Widths 3 and 1: Down from (0,2) reaches (1,0), with and without wrap.
- Three rows of width 3 with (1,1) removed: Down from (0,1) still reaches (2,1).
- The width-5 wrap case lands on (0,1).
- Left from (0,0) without wrap stays.
- A row whose only usable cell gets removed while highlighted still lets a step return instead of hanging.

The public members do not change, and neither do Reset, TableIndex or the error texts.

@@ -785,7 +785,10 @@
 	}
 
 	/// <summary>
-	/// Checks for valid index based on the direction
+	/// Checks for valid index after a step has moved the row or column index by one. One search
+	/// from the stepped position settles the result, whatever the order of the bad index pool. A
+	/// row step keeps its column where some row in that direction has it usable; otherwise it moves
+	/// into the nearest usable cell of the next row that has one.
 	/// </summary>
 	/// <param name="column">determines if it is column(true) or row (false).</param>
 	/// <param name="decrease">determines if it is up/left(true) or down/right (false)</param>
@@ -795,77 +798,18 @@
 		int checkColumn = mColumnIndex;
 		int checkRow = mRowIndex;
 
-
-		//get a base value
-		Vector2 index = new Vector2(0,0);
-
-		//search the blacklist first
-		if(mSkippedIndex.Count > 0)
-		{
-			// GetNextValidIndex runs once per skipped entry, each time from the result of the last
-			// run, so the result depends on the list order.
-			for(int i = 0; i < mSkippedIndex.Count; i++)
-			{
-				if(checkRow == mSkippedIndex[i].x)
-				{
-					if(checkColumn == mSkippedIndex[i].y)
-					{
-						if(column)
-						{
-							//skipped, col, direction, row, col
-							index = GetNextValidIndex(true, column, decrease, checkRow, checkColumn);
-							checkColumn = (int)index.y;
-						}
-						else
-						{
-							//skipped, col, direction, row, col
-							index = GetNextValidIndex(true, column, decrease, checkRow, checkColumn);
-							checkRow = (int)index.x;
-						}
-					}
-					else 
-					{
-						if(column)
-						{
-							index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-							checkColumn = (int)index.y;
-						}
-						else
-						{
-							index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-							checkRow = (int)index.x;
-						}
-					}
-				}
-				else
-				{
-					if(column)
-					{
-						index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-						checkColumn = (int)index.y;
-					}
-					else
-					{
-						index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-						checkRow = (int)index.x;
-					}
-				}
-			}
-		}
-		else //empty
-		{
-			if(column)
-			{
-				index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-				checkColumn = (int)index.y;
-			}
-			else
-			{
-				index = GetNextValidIndex(false, column, decrease, checkRow, checkColumn);
-				checkRow = (int)index.x;
-			}
-
-		}
+		// Where a row step started: one row back against the direction, in the same column.
+		// Only read for row steps.
+		int fromRow = decrease ? checkRow + 1 : checkRow - 1;
+		int fromColumn = checkColumn;
+
+		// The stepped cell counts as skipped when any entry of the pool matches it.
+		bool skipped = IsBadIndex(checkRow, checkColumn);
+		Vector2 index = GetNextValidIndex(skipped, column, decrease, checkRow, checkColumn);
+		if(column)
+			checkColumn = (int)index.y;
+		else
+			checkRow = (int)index.x;
 
 		//check if still bad using indeces
 		if(IsBadIndex(checkRow, checkColumn))
@@ -876,6 +820,15 @@
 			checkColumn = (int)mHistory[lastIndex].y;
 		}
 
+		// A row step that ends back on its own row found no usable cell in the same column.
+		// Moving into the nearest usable cell of the next row keeps rows of every width reachable.
+		if(!column && checkRow == fromRow)
+		{
+			Vector2 nearest = GetNearestCellInNextRow(decrease, fromRow, fromColumn);
+			checkRow = (int)nearest.x;
+			checkColumn = (int)nearest.y;
+		}
+
 		mColumnIndex = checkColumn;
 		mRowIndex = checkRow;
 	}
@@ -884,7 +837,9 @@
 
 
 	/// <summary>
-	/// Gets the next valid index that does not exist in the list of bad indices
+	/// Gets the next valid index that does not exist in the list of bad indices. With wrapHighlight
+	/// the search goes on at most once from the other end; without it, it returns the cell the step
+	/// came from when nothing further on is usable.
 	/// </summary>
 	/// <returns>The next valid index.</returns>
 	/// <param name="skipped">If set to <c>true</c> skipped.</param>
@@ -898,6 +853,8 @@
 
 		bool hasDesiredIndex = false;
 		bool resetCount = false;
+		// Only one wrap per search, so a row or column with nothing usable ends the loop.
+		bool wrapped = false;
 		if(column && decrease)
 		{
 			if(skipped && wrapHighlight && iCol <= 0)
@@ -907,6 +864,10 @@
 			else if(!skipped && wrapHighlight && iCol < 0)
 			{
 				iCol = ColumnMax(iRow);
+			}
+			else if(!skipped && !wrapHighlight && iCol < 0)
+			{
+				iCol = 0;
 			}
 
 			//check for < 0 ==> bad index at 0 OR column with value == -1
@@ -937,10 +898,10 @@
 						break;
 					}
 
-					if(i <= 0 && wrapHighlight)
+					if(i <= 0 && wrapHighlight && !wrapped)
 					{
-
 						resetCount = true;
+						wrapped = true;
 						i = ColumnMax(iRow);
 					}
 				}
@@ -982,9 +943,13 @@
 						break;
 					}
 					
-					if(i >= ColumnMax(iRow) && wrapHighlight)
+					// Back to -1 so that the loop's i++ gives column 0 and the search goes on from
+					// the start instead of ending past the last column.
+					if(i >= ColumnMax(iRow) && wrapHighlight && !wrapped)
 					{
 						resetCount = true;
+						wrapped = true;
+						i = -1;
 					}
 				}
 			}
@@ -998,6 +963,10 @@
 			else if(!skipped && wrapHighlight && iRow < 0)
 			{
 				iRow = RowMax();
+			}
+			else if(!skipped && !wrapHighlight && iRow < 0)
+			{
+				iRow = 0;
 			}
 			
 			//check for < 0 ==> bad index at 0 OR column with value == -1
@@ -1028,9 +997,10 @@
 						break;
 					}
 					
-					if(i <= 0 && wrapHighlight)
+					if(i <= 0 && wrapHighlight && !wrapped)
 					{
 						resetCount = true;
+						wrapped = true;
 						i = RowMax();
 					}
 				}
@@ -1077,9 +1047,13 @@
 						break;
 					}
 					
-					if(i >= RowMax() && wrapHighlight)
+					// Back to -1 so that the loop's i++ gives row 0 and the search goes on from
+					// the start instead of ending past the last row.
+					if(i >= RowMax() && wrapHighlight && !wrapped)
 					{
 						resetCount = true;
+						wrapped = true;
+						i = -1;
 					}
 				}
 				
@@ -1126,6 +1100,65 @@
 	}
 
 	/// <summary>
+	/// Walks the rows away from fromRow in the direction of travel and returns the usable cell
+	/// nearest to fromColumn in the first row that has one. Past the last or first row it goes on
+	/// from the other end when wrapHighlight is set; otherwise, or when no other row has a usable
+	/// cell, it returns the cell it started from.
+	/// </summary>
+	/// <returns>The cell to move to.</returns>
+	/// <param name="decrease">If set to <c>true</c> the walk goes up, to lower rows.</param>
+	/// <param name="fromRow">The row the step started from.</param>
+	/// <param name="fromColumn">The column to stay as close to as possible.</param>
+	private Vector2 GetNearestCellInNextRow(bool decrease, int fromRow, int fromColumn)
+	{
+		int row = fromRow;
+
+		// Every other row is looked at once at most, so the walk always ends.
+		for(int visited = 0; visited < RowMax(); visited++)
+		{
+			row += decrease ? -1 : 1;
+			if(row < 0 || row > RowMax())
+			{
+				if(!wrapHighlight)
+					break;
+				row = decrease ? RowMax() : 0;
+			}
+
+			int column = GetNearestValidColumn(row, fromColumn);
+			if(column >= 0)
+				return new Vector2(row, column);
+		}
+
+		return new Vector2(fromRow, fromColumn);
+	}
+
+	/// <summary>
+	/// Gets the usable column of a row nearest to the wanted one, the lower one on a tie. Padded
+	/// and removed cells are passed over.
+	/// </summary>
+	/// <returns>The nearest usable column, or -1 when the row has none.</returns>
+	/// <param name="row">infered row value.</param>
+	/// <param name="wantedColumn">The column to stay as close to as possible.</param>
+	private int GetNearestValidColumn(int row, int wantedColumn)
+	{
+		int lastColumn = rows[row].columns.Count - 1;
+
+		// mMaxColumns steps reach every column of the widest row from any column in it.
+		for(int distance = 0; distance < mMaxColumns; distance++)
+		{
+			int lower = wantedColumn - distance;
+			if(lower >= 0 && lower <= lastColumn && !IsBadIndex(row, lower))
+				return lower;
+
+			int higher = wantedColumn + distance;
+			if(higher <= lastColumn && !IsBadIndex(row, higher))
+				return higher;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// If there is a faulty index somewhere, use this function to make sure it starts at the first good index
 	/// </summary>
 	/// <returns>The first valid index.</returns>
